A regional value callout can keep reporting an error that no longer belongs to its inputs. Replacing the location point does not by itself invalidate the stored result. A read made before the location or the data is available leaves the answer stuck at null, and a read during a compute can store a value that outlives it. The error value and statistics should always reflect the location and data the callout currently has, while repeated reads with unchanged inputs still avoid sampling again. The first read after loading a saved callout may sample afresh.

The cache here is governed by one boolean, `resultsCacheClean`. `RefreshCacheIfNeeded` returns at once when it is true, before looking at the location or at the data. So the flag carries the whole promise that the stored error still matches its inputs, and it only holds if every change to an input remembers to lower it. Reading the code with that question in mind, I find three ways for the promise to be broken.

The first is `SetLocationPoint`. It detaches the old toy from the Location cubby, attaches the new one and returns, with no call to `ClearCache`. Attaching probably leads to a `Compute` at some later moment, because the location is an input of the callout, but that still has to be checked, and nothing in this method waits for it. Between the swap and that compute, a read is answered from the previous point.

The second is the end of `RefreshCacheIfNeeded`. It raises the flag even when the location or the regional data was missing, and its own comment says so: missing inputs keep returning null until something clears the cache. Asking a callout for its error slightly too early is harmless in itself, but it turns "not available yet" into a remembered answer.

The third is `Compute`. It clears the cache and then runs the base compute, on the reasoning that the next read sees whatever was produced. That is true only if nobody reads while the base compute is working. A display reading from another thread in that window refills the cache from whatever state the inputs are in and marks it clean, and nothing lowers the flag once the compute ends.

Take a callout whose error works out as 0.12 around point A and as -0.05 around point B. With A attached, a read stores 0.12 and sets the flag. Calling `SetLocationPoint` with B and reading again hits the early return under the present lines, so the answer is still 0.12. With the new lines the location no longer matches the one the result was taken from, the recompute runs, and the answer is -0.05.

Now take a fresh callout with data but no location. The first read finds `location` null, skips the sampling and still sets `resultsCacheClean` to true. After A is attached, the present code keeps returning null. With the new lines that first read also returns null, which is right, but the flag stays false, so the read after attaching A samples the data and gives 0.12.

The smallest repair would be a `ClearCache` call at the end of `SetLocationPoint` and nothing more. I don't think that is enough. The detach there is asked to notify, and attaching may notify too, so a listener can read the error in the middle of the swap, before a trailing clear has happened. It also does nothing for a cubby whose toy is changed by some other route, or for a callout that ends up with a different data object. What I want is for the cached result to know what it was computed from.

So I keep two references beside the result: the location object and the `IRegionalValues` object used for the last successful sampling. A read fetches the current pair first and accepts the cache only if the flag is up and both are the same instances. I compare references rather than coordinates, because the file gives me no evidence of how `NVector` treats equality, and a wrong guess there would either hide a move or resample on every read. If `GetData` were to hand back a new object each time, the worst outcome is extra sampling, not a wrong number.

Reference comparison has one blind spot: an object that changes in place. If a caller alters a point that is already attached and passes it to `SetLocationPoint` again, the instance is the same and the comparison sees nothing. That is why `SetLocationPoint` also clears the cache after attaching. The clear belongs after the attach rather than before it, since anything cached while the cubby is being emptied and filled has to go as well. For in-place changes without a call to the setter, `Compute` and `ClearCache` remain the signals, as they are today.

In `Compute` I keep the leading clear, so that the result of the previous run isn't served while the new one works, and add a second clear in a `finally`. The `finally` matters because a cancelled or failing base compute may already have touched some inputs. The return value and any exception from the base pass through as before. A reader holding the lock when the compute finishes simply makes the second `ClearCache` wait, after which the value it stored is dropped.

The recompute itself needs a little care. It can now start while the flag is still up, because a changed source is enough to trigger it. If the sampling then threw with the flag left true, the object would hold a null error next to a clean flag and the old sources, and putting the old location back would make that null look valid. I therefore lower the flag and drop the remembered sources before doing anything else, and raise the flag only at the end. `ClearCache` drops the references as well, so a cleared callout doesn't keep a replaced data object alive.

Not every null should be retried. When both inputs are there but `GetRegionalValues` yields nothing within the radius, null is a genuine answer to a complete question, and it stays cached as it does now. Only a missing location point or missing regional data leaves the cache dirty. Retrying in that state is cheap, since the sampling call sits behind the same check. The price on every other read is fetching the location and the data for the comparison, which I expect to be small next to sampling a region.

The class is `[Serializable]`, so the two new fields are marked `[NonSerialized]`: saved state shouldn't gain links to the data toy on account of a cache. After loading they are null, and they fail to match a callout that has its inputs, so the first read samples again even if the saved flag says clean. I prefer that to trusting a saved number whose sources are unknown. Callers keep the same signatures; `CrossSectionCalloutRegionalValueToy` derives from this class and the view model sets `RegionRadius` on it, and neither is asked to do anything differently.

Tests should pin down the two examples: replacing A by B and reading without a compute gives the value for B, and a null read before the location exists doesn't survive attaching one. Beyond those, I would count calls to `GetRegionalValues` on a fake data toy, expecting one call for two reads with unchanged inputs, including when the region is empty, and a second call after the same point is altered and set again. A base compute that reads the error midway should leave the next read sampling afresh, and a sampling call that throws once should be retried on the following read.

@@ -2,10 +2,12 @@
  * Computes an error value for a callout from regional data around a location point, and caches it.
  * The location lives in a prescribed Location cubby and is read back through GetLocationPoint.
  * GetErrorValue and GetErrorStatistics lock the instance and recompute lazily through
- * RefreshCacheIfNeeded. Changing RegionRadius or SampleMode, running Compute, or calling
- * ClearCache marks the cache dirty, so the next read recomputes. A recompute needs both a
- * reducible location point and data implementing IRegionalValues; otherwise both results stay
- * null.
+ * RefreshCacheIfNeeded. Changing RegionRadius or SampleMode, setting the location point, running
+ * Compute, or calling ClearCache marks the cache dirty, so the next read recomputes. The cache
+ * also remembers which location and data objects it was computed from, and a read that finds
+ * other ones recomputes as well.
+ * A recompute needs both a reducible location point and data implementing IRegionalValues;
+ * otherwise both results are null and nothing is cached, so the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
             // cubby holds a single location.
             locationCubby.DetachToy(notify: true);
             locationCubby.AttachToy(lToy);
+            // Cleared after the swap, so that a result cached by a listener while the cubby was
+            // changing is dropped too. This also covers the same toy being set again after its
+            // point was altered, which the source comparison in IsCacheCurrent cannot notice.
+            ClearCache();
         }
 
         //===================================================================================
@@ -99,10 +105,20 @@
         //===================================================================================
         public override bool Compute(List<SpawnedChange> spawnedChanges, CancellationTokenSource cancelToken = null)
         {
-            // Clearing before the base compute means the next read recomputes against whatever the
-            // compute produced.
+            // Clearing before the base compute keeps the result of the previous run from being
+            // served while this one is working.
             ClearCache();
-            return base.Compute(spawnedChanges, cancelToken);
+            try
+            {
+                return base.Compute(spawnedChanges, cancelToken);
+            }
+            finally
+            {
+                // A read during the base compute may have cached a result from inputs that were
+                // still changing. Clearing again, also after a failure, means the next read
+                // recomputes against whatever the compute left behind.
+                ClearCache();
+            }
         }
         //===================================================================================
         public override Cubby MakePrescribedChild(int id)
@@ -131,22 +147,44 @@
             lock (this)
             {
                 this.resultsCacheClean = false;
+                // Dropping the sources keeps a cleared callout from holding on to replaced data.
+                this.cachedLocation = null;
+                this.cachedRegional = null;
                 this.errorValue = null;
                 this.errorStatistics = null;
             }   //--------------------------------------------
         }   //--------------------------------------------
         //===================================================================================
+        /// <summary>
+        /// True when the cached results are clean and were computed from these same objects. The
+        /// comparison is by reference; changes inside an object are announced by ClearCache.
+        /// </summary>
+        private bool IsCacheCurrent(IPointReducible locationSource, IRegionalValues regional)
+        {   //--------------------------------------------
+            return this.resultsCacheClean
+                && ReferenceEquals(this.cachedLocation, locationSource)
+                && ReferenceEquals(this.cachedRegional, regional);
+        }   //--------------------------------------------
+        //===================================================================================
         private bool RefreshCacheIfNeeded()
         {   //-------------------------------------------
-            // Returns false when the cached results are still valid, and true after a recompute.
-            if (this.resultsCacheClean) return false;
+            // Returns false when the cached results still belong to the current location and data,
+            // and true after a recompute.
+            var locationSource = this.GetLocationPoint();
+            var regional = this.GetData() as IRegionalValues;
+            if (this.IsCacheCurrent(locationSource, regional)) return false;
             //--------------------------------------------
+            // A changed source gets here with the flag still set. It is lowered first, so that an
+            // exception below cannot leave empty results marked as clean.
+            this.resultsCacheClean = false;
+            this.cachedLocation = null;
+            this.cachedRegional = null;
             this.errorValue = null;
             this.errorStatistics = null;
             //--------------------------------------------
-            var location = this.GetLocationPoint()?.GetReduciblePoint();
-            var regional = this.GetData() as IRegionalValues;
-            if (location != null && regional != null)
+            var location = locationSource?.GetReduciblePoint();
+            var inputsReady = location != null && regional != null;
+            if (inputsReady)
             {   //--------------------------------------------
                 var data = regional.GetRegionalValues(location, this.RegionRadius);
                 if (data?.Count > 0)
@@ -159,15 +197,28 @@
                     logger.Info($"RECALC {this.Name}, error {this.errorValue}");
                 }
             }   //--------------------------------------------
-            // The cache is marked clean even when nothing was computed, so missing inputs keep
-            // returning null until something clears the cache.
-            this.resultsCacheClean = true;
+            // Only an answer to complete inputs is kept. That includes a region without samples,
+            // but not a missing location or missing data, which the next read looks for again.
+            if (inputsReady)
+            {   //--------------------------------------------
+                this.cachedLocation = locationSource;
+                this.cachedRegional = regional;
+                this.resultsCacheClean = true;
+            }   //--------------------------------------------
             return true;
         }   //--------------------------------------------
 
         private double? errorValue;
         private FitResults errorStatistics;
         private bool resultsCacheClean;
+        /// <summary>
+        /// The location and data objects the cached results were computed from. They are not
+        /// saved, so the first read after loading recomputes.
+        /// </summary>
+        [NonSerialized]
+        private IPointReducible cachedLocation;
+        [NonSerialized]
+        private IRegionalValues cachedRegional;
         /// <summary>
         /// Defaults are a radius of 0.01 and MaxAbs sampling.
         /// </summary>
